FindTriangleNeighbor decides that two separately indexed vertices are the same corner using one fixed tolerance, about 0.003 mesh units. That does not suit every mesh. On a very small or finely detailed model, corners that are really distinct get joined. On a model whose parts meet with slightly larger gaps, neighbouring triangles stay unlinked. Callers should be able to choose the matching distance, in mesh units, for a TrianglesNeighbor before they compute neighbours. A larger distance must really find neighbours across larger gaps, and callers who choose nothing must get today's results.

Matching by position comes down to one comparison in TrianglesAreAttached: the squared distance between two corners must be below 1.0E-5f. The square root of that is roughly 0.00316, so two vertices with different indices count as one corner when they lie closer than about three thousandths of a mesh unit. The number is a literal in the middle of the method, and a caller has no means of changing it.

The literal is absolute, while meshes are not all built at the same scale. If one unit is a metre, three millimetres is sensible for a building and far too coarse for a small mechanical part. In the other direction, an imported assembly whose panels meet with a gap of a hundredth of a unit never gets its seam linked. Both failures end up in the neighbour array, which BuildEdgeList reads through GetNeighbor, so a wrong match or a missing one probably shows as a wrong or spurious edge there.

A second number depends on the first. Before any corners are compared, FindTriangleNeighbor collects candidates from the tested triangle's bounding box, padded by 0.01 on each axis. The comment above that padding says it exists so that corners matching only within the tolerance still fall inside the box. That holds at 0.00316, but it stops holding once the tolerance goes past 0.01. Exposing the tolerance alone would therefore give a setting that quietly does nothing for some of the larger gaps it is meant to bridge.

So one call, SetWeldDistance, sets both values. It stores the square of the distance for the comparison, and a padding equal to the larger of 0.01 and twice the distance. In exact arithmetic a padding equal to the distance would be enough, but the box is built and tested in floats, and the factor of two leaves room for rounding. Keeping 0.01 as a floor means a small distance never shrinks the candidate box below its present size. The extra candidates are harmless, because the comparison is what decides.

I considered deriving the tolerance from the mesh bounds. It would need no setting, but it could change the result for meshes processed today, and overall size is a poor guide to how precise the vertices are. A large scene can contain very fine detail. The person loading the mesh knows its units and its quality, so an explicit distance is the more honest choice. An extra parameter on Init would also work, but the tolerance describes how to match rather than which mesh to read, and as a separate setting it survives loading another mesh into the same object.

The default needs some care. It would be natural to store a distance of 0.00316 and square it, but that does not land exactly on 1.0E-5f, and a pair of corners right at the limit could flip. I therefore keep the default as the squared value itself, with the same literal, and let only SetWeldDistance do any squaring. The default padding is the same 0.01f. Subtracting it from the minimum is the same operation as adding its negative, so an object on which nobody sets a distance compares the same values against the same limits.

Zero deserves a defined meaning. With a strict less-than and a squared limit of zero, even two vertices at the same position would fail, and a mesh that duplicates vertices along hard edges or texture seams would fall apart into unlinked pieces. Anyone passing zero almost certainly wants exact matching. The small helper PositionsAreWelded therefore accepts a squared distance of exactly zero first and only then applies the limit. Under the default this adds nothing, since zero is already below 1.0E-5f.

Negative values and NaN need an answer too. Squaring a negative number would turn it into a valid-looking tolerance, and a NaN padding would spoil the box so that no candidate is found at all. Writing the check as a test for greater than zero, with zero as the fallback, sends both cases to exact matching. I prefer that to throwing, because nothing in the code around these places raises errors over its inputs.

Take a fine mesh with two distinct corners 0.002 apart. The squared distance is about 4e-6, which is below 1.0E-5f, so today they are matched as one corner. With a distance of 0.001 the limit becomes about 1e-6, so 4e-6 fails and the corners stay separate. The padding remains 0.01 here, because twice 0.001 is smaller than the floor.

Now take two panels separated by a gap of 0.02 along one axis. Today the squared gap is about 4e-4, which is above 1.0E-5f, and if the second panel lies wholly beyond the gap its corners also fall outside a box padded by 0.01, so it is never a candidate. With a distance of 0.05 the limit is about 2.5e-3 and the padding is 0.1. The second panel enters the box, its corners pass the comparison, and the shared edge is found.

There is a limit to how far the distance can sensibly go. TrianglesAreAttached lets a later match overwrite an earlier one, so if a corner lies within reach of two corners of the other triangle, the last one wins even when it is not the nearest. Choosing the nearest would be better in isolation, but it could also alter results under the default tolerance, so I leave it alone. Two corners can both be in reach only if they are less than twice the distance apart, so the documentation advises staying at or below half the shortest edge.

A test should pin down the two examples above, each with and without a chosen distance, and also that zero links duplicated vertices at identical positions but not ones 0.002 apart. It should check that a negative value behaves like zero, that the distance survives a second Init, and that changing it leaves the existing neighbour array untouched until FindTriangleNeighbor runs again. The gap case matters most, because it fails if the padding ever stops following the distance. The comments that quote 0.01 and 1e-5 as fixed values also have to change, since both become defaults.

@@ -2,7 +2,8 @@
  * Builds edge adjacency for a Unity mesh. Init stores the mesh's index and vertex arrays.
  * FindTriangleNeighbor then fills one TriangleNeighbor per triangle, where slot k names the
  * triangle across the edge opposite vertex k, or holds -1. Candidate neighbours come from a padded
- * bounding-box scan, shared edges are matched by vertex index or near-equal position, and
+ * bounding-box scan, shared edges are matched by vertex index or near-equal position (how near is
+ * adjustable through SetWeldDistance), and
  * degenerate triangles are skipped on both sides. When a third triangle claims an edge that is
  * already linked, the pair whose face normals are most closely aligned keeps it, and the other
  * triangle's slot is cleared and flagged. GetNeighbor hands back the result array itself.
@@ -190,10 +191,12 @@
             Vector3 _v2Pos = _vertices[_v2];
             Vector3 _min = Vector3.Min(_v0Pos, Vector3.Min(_v1Pos, _v2Pos));
             Vector3 _max = Vector3.Max(_v0Pos, Vector3.Max(_v1Pos, _v2Pos));
-            // Padding by 0.01 on each axis keeps the vertices of a touching triangle inside the
-            // box even when they match only within TrianglesAreAttached's distance tolerance.
-            _min += new Vector3(-0.01f, -0.01f, -0.01f);
-            _max += new Vector3(0.01f, 0.01f, 0.01f);
+            // The padding on each axis is always larger than the weld distance, which keeps the
+            // vertices of a touching triangle inside the box even when they match only within
+            // TrianglesAreAttached's distance tolerance.
+            Vector3 _padding = new Vector3(m_paddingAABB, m_paddingAABB, m_paddingAABB);
+            _min -= _padding;
+            _max += _padding;
             int[] _trianglesInAABB = GetTrianglesInAABB(_min, _max);
             for (uint j = 0x00; j < _trianglesInAABB.Length; ++j)
             {
@@ -399,8 +402,8 @@
 
     /// <summary>
     /// Takes index offsets (3 × triangle number). _indicesAttached[i] records which vertex of the
-    /// second triangle matches vertex i of the first, by equal index or by squared distance under
-    /// 1e-5; a later match overwrites an earlier one.
+    /// second triangle matches vertex i of the first, by equal index or by positions that
+    /// PositionsAreWelded accepts; a later match overwrites an earlier one.
     /// </summary>
     private bool TrianglesAreAttached(int _indicesVerticesTri0, int _indicesVerticesTri1, out int _indexEdgeTri0, out int _indexEdgeTri1)
     {
@@ -424,7 +427,7 @@
                     Vector3[] _vertices = m_sourceMeshShapeVertices;
                     Vector3 _v0 = _vertices[_indicesVertex[_indicesVerticesTri0 + i]];
                     Vector3 _v1 = _vertices[_indicesVertex[_indicesVerticesTri1 + j]];
-                    if (Vector3.SqrMagnitude(_v0 - _v1) < 1.0E-5f)
+                    if (PositionsAreWelded(_v0, _v1))
                     {
                         _indicesAttached[i] = j;
                     }
@@ -506,9 +509,55 @@
     }
 
     /// <summary>
+    /// Sets how far apart, in mesh units, two vertices with different indices may lie and still be
+    /// matched as the same corner. Lower it for very small or finely detailed meshes, raise it for
+    /// meshes whose parts meet with gaps. Without a call the limit is about 0.00316.
+    /// The value is kept across calls to Init and is used from the next FindTriangleNeighbor on;
+    /// links that are already built do not change.
+    /// Stay at or below half the shortest edge of the mesh: beyond that, one vertex can be in reach
+    /// of two corners of the same triangle and the match becomes ambiguous.
+    /// With zero or less, only vertices at identical positions are matched.
+    /// </summary>
+    public void SetWeldDistance(float _weldDistance)
+    {
+        // Testing for a positive value sends NaN to zero along with the negative values.
+        float _fDistance = _weldDistance > 0.0f ? _weldDistance : 0.0f;
+        m_weldDistanceSquare = _fDistance * _fDistance;
+        // The candidate box has to grow with the distance, otherwise triangles across a wide gap
+        // would never be compared. Twice the distance leaves room for rounding.
+        m_paddingAABB = Mathf.Max(MinPaddingAABB, _fDistance * 2.0f);
+    }
+
+    /// <summary>
+    /// True if both positions count as the same corner. Identical positions always do, even when
+    /// the weld distance is zero and the strict comparison alone would reject them.
+    /// </summary>
+    private bool PositionsAreWelded(Vector3 _position0, Vector3 _position1)
+    {
+        float _fDistanceSquare = Vector3.SqrMagnitude(_position0 - _position1);
+        return _fDistanceSquare == 0.0f || _fDistanceSquare < m_weldDistanceSquare;
+    }
+
+    /// <summary>
     /// Filled by FindTriangleNeighbor and returned by GetNeighbor.
     /// </summary>
     private TriangleNeighbor[] m_neighbor;
     private int[] m_sourceMeshShapeTriangles;
     private Vector3[] m_sourceMeshShapeVertices;
+
+    /// <summary>
+    /// Default matching limit, kept as a squared distance so that no rounding from squaring a
+    /// distance enters the comparison.
+    /// </summary>
+    private const float DefaultWeldDistanceSquare = 1.0E-5f;
+    /// <summary>
+    /// Smallest padding of the candidate box, also the one that goes with the default limit.
+    /// </summary>
+    private const float MinPaddingAABB = 0.01f;
+
+    /// <summary>
+    /// Both are written together by SetWeldDistance, so the padding always covers the distance.
+    /// </summary>
+    private float m_weldDistanceSquare = DefaultWeldDistanceSquare;
+    private float m_paddingAABB = MinPaddingAABB;
 }
